A stored measurement that has no effective date shows as changed as soon as its editor row opens. The hidden pickers are filled with the current date and time, and the row reads that suggestion back as if the user had entered it. So the row is dirty before anyone touches it, the detail text shows a date nobody chose, and saving would write that date. A missing effective date should stay missing until the user actually picks a date or time. New measurements should still start at the current date and time.

Today the row keeps its effective date only in the two hidden pickers. The `EffectiveDate` getter returns `_effectiveDatePicker.Date.Add(_effectiveTimePicker.Time)` whenever the pickers exist, and a comment there states that this path never returns null. The setter turns a null value into `DateTime.Now.Date` and `DateTime.Now.TimeOfDay`. Nothing records whether the pickers hold a real date or only that fallback. Once the constructor has assigned `EffectiveDate = entity.Entity?.EffectiveDate`, a stored null date and a stored "now" look the same.

`CheckIsDirty` shows the result. Its comment already admits that a stored null date compares as changed. Take a stored measurement with value text 12.5 and a null effective date, opened at 3 March 09:40. The pickers get 3 March and 09:40, so the getter returns 3 March 09:40. `originalDate.HasValue` is false and `enteredDate.HasValue` is true, so the XOR is true and the row is dirty even though the user changed nothing. The branch that returns false when both sides are null can never be reached once the pickers exist. The detail text also shows the formatted 09:40 date, if the picker handlers ran at all.

The fix is to track whether the row really holds an effective date, separately from what the pickers show. A boolean `_hasEffectiveDate` does this. It is true when the setter receives a value and false when it receives null. It also becomes true when the user changes either picker. While it is false, the getter returns null and the pickers keep the current date and time only as the value they open on. I considered emptying the pickers instead, but `DatePicker.Date` and `TimePicker.Time` cannot hold "no value", so a separate flag is the only honest way to say so.

For the flag to mean anything, the picker handlers must tell a user's choice apart from the setter's own writes. Today the setter assigns `Date` and then `Time`, and each assignment can fire its `PropertyChanged` handler, which calls `RefreshEffectiveDateLabel` and `ValueChanged`. If the handlers also set `_hasEffectiveDate`, any programmatic write of a suggestion would mark the date as chosen and undo the whole point. So the setter raises a second flag, `_isApplyingEffectiveDate`, around its two assignments, clears it in a `finally`, and the handlers return early while it is set. The two handlers already do the same thing after their property filters, so I move that shared tail into one private method. It checks the suppression flag, marks the date as chosen, refreshes the label and calls `ValueChanged`.

Because the handlers now ignore the setter's writes, the setter has to refresh the detail text and call `ValueChanged` itself after assigning the pickers. This also fixes an inconsistency. Today the handlers fire only if a picker's value actually changes. If the assigned date equals what the date picker already held and the time equals the time picker's current time, neither handler runs, the detail text is never set, and `ValueChanged` is never called. With the new lines the setter always refreshes the text and calls `ValueChanged` exactly once. Before, it could be called zero, one or two times. Anyone setting `EffectiveDate` from outside will see that difference, and it is the more predictable behaviour.

New measurements need care. When `entity.Entity` is null, the constructor today passes null to the setter, and the row starts with the current date and time as its effective date. The save path probably relies on getting a date for a brand-new measurement, so I keep that. The constructor passes `DateTime.Now` when there is no entity and the stored `EffectiveDate` otherwise. A new row therefore still starts with a real date of "now", while a stored row without a date keeps none. The conditional mixes a `DateTime?` with a `DateTime`, and C# resolves that to `DateTime?`, so the setter's signature is unaffected.

`RefreshEffectiveDateLabel` currently shows `DateTimeUtil.FormatForUi(EffectiveDate)` whenever `HasRawValue()` is true. Now that `EffectiveDate` can be null there, I would rather not depend on how `FormatForUi` treats null. The label shows the formatted date only when `HasRawValue()` is true and `_hasEffectiveDate` is set, and the literal N/A otherwise. That also matches what the user should see for a measurement without a date.

The getter keeps its early fallback for the case where `_effectiveDatePicker` is still null. The base constructor may call it before this class assigns its fields, and `_entityAdapter.Entity.EffectiveDate` is the right answer then. After that branch, the getter returns null when `_hasEffectiveDate` is false and the joined date and time otherwise. The comment claiming the path never returns null has to change, as does the `CheckIsDirty` comment about a stored null date always comparing as changed. The comment at the top of the file describes the handlers as reacting to any Date or Time change, so it needs the same correction.

`CheckIsDirty` itself needs no new logic; only its comment changes. With the getter able to return null, the XOR and the both-null branch now work as written. Here is the earlier example again under the new lines. A stored null date gives `_hasEffectiveDate` false and the getter returns null. Both sides are null, so the method returns false, assuming the base check is clean. The label shows N/A. Now suppose the user taps the clock button and picks 14:05. The time picker raises `PropertyChanged` for `Time`, the setter is not running, so `_hasEffectiveDate` becomes true. The getter returns 3 March 14:05, the original is still null, and the row is dirty.

A second example is a stored date of 5 January 08:00. The setter writes 5 January and 08:00 under suppression, sets `_hasEffectiveDate` to true, refreshes the label with the formatted date and calls `ValueChanged` once. The getter returns 5 January 08:00, which equals the stored value, so the row is clean, just as today. If the user then changes only the date to 6 January, the date handler marks the date as chosen and the time part stays 08:00. `CheckIsDirty` still compares full `DateTime` values, so the row is dirty.

One limitation remains. If a stored row has no date and the user opens the date picker and confirms the suggested date without changing it, the picker raises no `PropertyChanged` for `Date`. The row then stays without an effective date. To pick today explicitly, the user has to touch the time as well or pick another date first. I could listen for the pickers losing focus, but on the platforms Xamarin.Forms targets, unfocus also follows a cancelled dialog, so it cannot tell a confirmation from a dismissal. Accepting this small gap is better than treating every cancel as a choice.

Reentrancy is safe as well. `ValueChanged` and `RefreshEffectiveDateLabel` run only after the suppression flag is cleared in the `finally`. If `ValueChanged` leads to another call of the setter, that call sets and clears the flag on its own. Because the assignments sit inside `try`/`finally`, an exception from a picker assignment cannot leave the handlers permanently muted.

Tests should pin down several things. A stored null date yields a null `EffectiveDate`, a clean row and an N/A label. A stored date round-trips exactly and leaves the row clean. A missing entity yields a non-null date close to the current time. Setting `EffectiveDate` to null after a real date makes the getter return null again. A user-driven change of either picker marks the date as chosen and makes a previously dateless row dirty. Setting `EffectiveDate` from code calls `ValueChanged` exactly once, even when both pickers change.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor row for a decimal historical measurement. The value entry sits beside calendar
  * and clock buttons, and two hidden pickers hold the measurement's effective date and time. The
- * buttons focus the hidden pickers, and when a picker's Date or Time changes the handlers rewrite
- * the detail text and call ValueChanged. EffectiveDate joins the two pickers into one DateTime and
- * splits an assigned value back across them. CheckIsDirty compares that joined value with the
+ * buttons focus the hidden pickers, and when the user changes a picker's Date or Time the handlers
+ * mark the effective date as chosen, rewrite the detail text and call ValueChanged. EffectiveDate
+ * joins the two pickers into one DateTime and splits an assigned value back across them; while no
+ * date has been stored, given or picked it reads null. CheckIsDirty compares that value with the
  * entity's stored effective date once the base check finds no change.
  */
 using System;
@@ -26,10 +27,24 @@
         private readonly Button _timeButton;
 
         /// <summary>
-        /// These pickers are never shown. EffectiveDate reads and writes them as a pair.
+        /// These pickers are never shown. EffectiveDate reads and writes them as a pair, and reads
+        /// null instead while _hasEffectiveDate is false.
         /// </summary>
         private readonly DatePicker _effectiveDatePicker;
         private readonly TimePicker _effectiveTimePicker;
+
+        /// <summary>
+        /// True once the row holds a real effective date: one stored on the entity, the default
+        /// given to a new measurement, or one the user picked. While false the pickers only hold a
+        /// suggestion to open on.
+        /// </summary>
+        private bool _hasEffectiveDate;
+
+        /// <summary>
+        /// Set while the EffectiveDate setter writes the pickers, so their change handlers do not
+        /// take that write for a user choice.
+        /// </summary>
+        private bool _isApplyingEffectiveDate;
 
         /// <summary>
         /// Uses the default column width; the protected overload lets a caller choose another
@@ -89,8 +104,8 @@
             _dateButton.Clicked += DateButton_Clicked;
             _timeButton.Clicked += TimeButton_Clicked;
 
-            // The handlers are attached before the initial EffectiveDate assignment below, so that
-            // assignment can already run them and fill in the detail text.
+            // The handlers ignore writes made by the EffectiveDate setter, including the initial
+            // assignment below; the setter fills in the detail text itself.
             _effectiveDatePicker.PropertyChanged += EffectiveDatePicker_PropertyChanged;
             _effectiveTimePicker.PropertyChanged += EffectiveTimePicker_PropertyChanged;
 
@@ -98,10 +113,11 @@
 
             // The adapter type taken here always reports IsEditable as true.
             IsEditable = entity.IsEditable;
-            // Entity may be null. In that case CurrentValue gets null, and the EffectiveDate
-            // setter fills both pickers with the current date and time.
+            // Entity may be null for a new measurement. In that case CurrentValue gets null and the
+            // row starts with the current date and time as a real effective date. A stored
+            // measurement without an effective date keeps none until the user picks one.
             CurrentValue = entity.Entity?.ValueText;
-            EffectiveDate = entity.Entity?.EffectiveDate;
+            EffectiveDate = entity.Entity != null ? entity.Entity.EffectiveDate : DateTime.Now;
         }
 
         /// <summary>
@@ -118,8 +134,9 @@
             var originalDate = _entityAdapter.Entity.EffectiveDate;
             var enteredDate = EffectiveDate;
 
-            // XOR of the two null tests is true when exactly one side is null. Because the getter
-            // returns a value whenever the pickers exist, a stored null date compares as changed.
+            // XOR of the two null tests is true when exactly one side is null. The getter returns
+            // null while no date has been chosen, so a stored null date stays clean until the user
+            // picks a date or time.
             if (!originalDate.HasValue ^ !enteredDate.HasValue)
             {
                 return true;
@@ -155,26 +172,41 @@
                 return;
             }
 
+            EffectiveDatePickerChanged();
+        }
+
+        private void EffectiveTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!TimePicker.TimeProperty.PropertyName.Equals(e.PropertyName))
+            {
+                return;
+            }
+
+            EffectiveDatePickerChanged();
+        }
+
+        /// <summary>
+        /// A picker change that did not come from the EffectiveDate setter is a user choice. Picking
+        /// only a time keeps the date the date picker already shows, and the other way round.
+        /// Confirming a picker without changing its value raises no change and chooses nothing.
+        /// </summary>
+        private void EffectiveDatePickerChanged()
+        {
+            if (_isApplyingEffectiveDate)
+            {
+                return;
+            }
+
+            _hasEffectiveDate = true;
             RefreshEffectiveDateLabel();
             ValueChanged();
         }
 
-        private void EffectiveTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (!TimePicker.TimeProperty.PropertyName.Equals(e.PropertyName))
-            {
-                return;
-            }
-
-            RefreshEffectiveDateLabel();
-            ValueChanged();
-        }
-
         private void RefreshEffectiveDateLabel()
         {
-            // Shows EffectiveDate formatted by DateTimeUtil.FormatForUi when HasRawValue is true,
-            // and the literal text N/A otherwise.
-            SetDetailText(HasRawValue() ? DateTimeUtil.FormatForUi(EffectiveDate) : "N/A");
+            // Shows EffectiveDate formatted by DateTimeUtil.FormatForUi when HasRawValue is true and
+            // an effective date is set, and the literal text N/A otherwise.
+            SetDetailText(HasRawValue() && _hasEffectiveDate ? DateTimeUtil.FormatForUi(EffectiveDate) : "N/A");
         }
 
         public DateTime? EffectiveDate
@@ -187,20 +219,37 @@
                 {
                     return _entityAdapter.Entity.EffectiveDate;
                 }
+                else if (!_hasEffectiveDate)
+                {
+                    // The pickers only hold a suggestion; no effective date has been chosen.
+                    return null;
+                }
                 else
                 {
                     // Adds the time picker's time of day to the date picker's date. For example, a
-                    // date at 00:00 plus 14:05 gives that date at 14:05. This path never returns
-                    // null.
+                    // date at 00:00 plus 14:05 gives that date at 14:05.
                     return _effectiveDatePicker.Date.Add(_effectiveTimePicker.Time);
                 }
             }
             set
             {
-                // A null value fills both pickers from DateTime.Now. Date and Time are assigned
-                // separately, so each assignment can raise its own change handler.
-                _effectiveDatePicker.Date = value.HasValue ? value.Value.Date : DateTime.Now.Date;
-                _effectiveTimePicker.Time = value.HasValue ? value.Value.TimeOfDay : DateTime.Now.TimeOfDay;
+                // A null value leaves the row without an effective date, while the pickers still get
+                // the current date and time to open on. The picker handlers ignore these writes, so
+                // the detail text is refreshed and ValueChanged is called once here.
+                _isApplyingEffectiveDate = true;
+                try
+                {
+                    _effectiveDatePicker.Date = value.HasValue ? value.Value.Date : DateTime.Now.Date;
+                    _effectiveTimePicker.Time = value.HasValue ? value.Value.TimeOfDay : DateTime.Now.TimeOfDay;
+                }
+                finally
+                {
+                    _isApplyingEffectiveDate = false;
+                }
+
+                _hasEffectiveDate = value.HasValue;
+                RefreshEffectiveDateLabel();
+                ValueChanged();
             }
         }
     }
